The rules tests each cover one happy path and stop there, so much of what the app relies on goes unchecked. Nobody checks that an action survives going back, that pages opened by server code land in the same history, or that the credit reads 0 with no movements. The tests also never switch every company button on or off at once, never look at message order or the empty-response getters, and never check a message built with its own text. The suite should pin these cases, so a regression in navigation, credit or messages fails here rather than on a device.

Today each rule in this class gets one scenario. The navigator theory maps eleven server codes on a fresh `Navigator` and checks that the action string comes through. The history test pushes three destinations and walks back and home. The credit test sums one mixed list. The company test uses one half-filled model. The response test builds one response, and the message theory checks three codes. Those scenarios are right, but the rules have edges that the app leans on and nothing tests.

The first gap is navigation by code. The theory only looks at `CurrentDestination` after one call on an empty navigator, so it proves the mapping but not that such a page enters the history. In the app, server codes are probably the usual way pages open, so a list opened by code 8 followed by a detail opened by code 9 must let the user come back to the list. I want a separate test that pushes 8 with "lista" and then 9 with "dettaglio". It then checks that `CanGoBack` is true and that `GetLastDestination` reports ContentsList with action "lista". After that, `ComeBack` must return ContentsList with "lista", and `CurrentDestination` must agree. The theory today only shows that `NavigateTo(9, "x")` gives ContentDetail with "x". The new test shows the step back from 9 to 8 and the action that comes with it.

The second gap is inside the existing history test. It checks only the `Destination` of what `GetLastDestination` and `ComeBack` return, never the `action`. The comment says `GetLastDestination` reports the entry "without moving", but nothing checks that the current entry is still the top one. I sharpen that part of the test. After the three pushes, `GetLastDestination` must report ContentDetail with action "2" while `CurrentDestination` stays on ContentAttachment. The first `ComeBack` must return ContentDetail with "2". A second `ComeBack` must reach ContentsList with "1". Only then does the test call `GoToHome`. So the test now walks the whole stack before emptying it, and the old checks all keep their place. `CanGoBack` is still asserted true right after the first pop, the same as before. I make no claim about `CanGoBack` after the second pop, because whether Home sits under ContentsList in a stack pushed from a fresh navigator is not something these lines settle.

The credit rule today is tested with 50 in, 20 out and 5 in, giving "35 punti". Two cases matter in practice and go untested: a user with no movements at all, and a user with only incoming movements. The empty list is the state a new user probably sees first on the home screen, and the sum must read "0 punti" and not fail or print nothing. I add a test that sets the label to "punti" and assigns an empty list, then expects "0 punti" from both `ContentsViewModel` and `HomeViewModel`. It then assigns 10 and 15, both with `Direction = false`, and expects "25 punti" from both. It ends by putting back an empty list, as the class comment asks of every test that fills `Wrapper.Instance`. I leave out a balance that goes negative. Whether the view models clamp at zero is a product decision these lines do not show, and asserting either answer would invent a rule.

In the same credit test, two of the three movements get their arrow checked: index 1 is red and index 0 is green. Index 2 is also incoming, with Value 5 and Direction false, so it must be green as well. One more assertion pins that the arrow follows the direction and not the position or the value.

For companies, the existing test mixes set and empty links in one model. That catches a button wired to the wrong property, but not a rule that only works for some combinations. I add two tests. In the first, all six links (maps, website, Facebook, YouTube, phone, email) are non-empty, and every `IsEnabled*` must be true. In the second they are all empty strings, and every `IsEnabled*` must be false. For opacity I keep to the three properties this class already reads, `OpacityMaps`, `OpacityWebsite` and `OpacityEmail`. They are 1 in the first model and 0.4 in the second. I do not pass null links, because the present comment only speaks of empty and non-empty, and how a null is treated still has to be checked.

The response test has an untested front edge. With no results and no messages, it checks `Response`, `Result` and `GetFirstMessage()`. It does not check `GetLastMessage()`, the typed `GetFirstMessage(MessageType.Private)`, or `GetMessages(MessageType.Public)`. A screen that shows the last message of an empty response needs null there, not an exception. I add those three checks at the start. The message getters should give null, and `GetMessages` should give an empty collection, checked with xUnit's `Assert.Empty`. `GetMessages` already has `.Count` read on it, so it is a collection.

On results, the comment says one added result "becomes Result", but with a single result first and last are the same. I add a second `CardModel` with Id 5 after the one with Id 4. `Response` must stay true, `Results.Count` must be 2, and `Result.Id` must still be 4. Taking the first result is probably what `Result` means, given how the comment describes it. If it returned the latest result instead, a screen reading `Result` would silently switch records whenever the server sent more than one, and this test is where that should be decided.

The message part of the response test checks the first and last texts, the private lookup by type, the public count and the type of entry 0. It never checks that `Messages` keeps insertion order, or that the private message is the only one counted under its own type. I add that `GetMessages(MessageType.Private)` holds exactly one entry and that `Messages.Count` is 3. I also check the order: entry 0 has code 2, entry 1 is Private, and entry 2 has code 7 and is Public. That ties the result of `GetLastMessage()`, the empty text of code 7, to the last entry. The comment above gains a sentence saying the messages keep the order they were added in.

For `MessageModel` on its own, the theory checks text and code for the constructor without a text, but never the `MessageType` it was given. I add that check to each theory case, since every case passes Public. I also add a test for the three-argument constructor. Built with Private, 9 and "privato", it must keep that text, that code and that type. The response test already relies on this indirectly through `GetFirstMessage(MessageType.Private)` returning "privato", but a direct test points at the model if that ever breaks. I do not check whether a given text overrides the built-in text of a known code such as 2. Nothing here says which one should win.

The class header lists what the file checks. I widen its navigator clause to say the history keeps actions, because several of the new checks are about that. The rest of the header stays true. The serial-run attribute and the promise to put back an empty movement list still describe every test, including the new credit one.

Some things stay as they are on purpose. No existing assertion is removed or loosened. Every expected value in the theories is untouched, and code 7 still maps to Home. Every call in the new tests uses a member this class already uses, or an xUnit assertion: `Assert.Empty` and `Assert.Single` come from the same library as `Assert.Equal`. No import changes. The new tests share `Wrapper.Instance` and the navigator type with the others, so they depend on the serial run already set up at the top of the file.

@@ -1,6 +1,7 @@
 /*
  * Checks the app's rules without a screen: how the navigator turns server codes into destinations
- * and keeps its history, how the credit is summed from movements, how company links enable or dim,
+ * and keeps its history together with each entry's action, how the credit is summed from
+ * movements, how company links enable or dim,
  * and how response and message models report results and texts. The assembly attribute below runs
  * every test class one at a time, because these tests share the Wrapper and Navigator singletons
  * and the phone used by the screen tests. Tests that fill Wrapper.Instance put back an empty
@@ -44,6 +45,24 @@
         }
 
         [Fact]
+        public void Navigator_keeps_server_code_navigations_in_its_history()
+        {
+            // Navigating by code pushes onto the same history as navigating by destination, so
+            // going back from a detail opened by code 9 returns to the list opened by code 8,
+            // together with the action it was opened with.
+            var navigator = new Navigator();
+            navigator.NavigateTo(8, "lista");
+            navigator.NavigateTo(9, "dettaglio");
+            Assert.True(navigator.CanGoBack());
+            Assert.Equal(Destination.ContentsList, navigator.GetLastDestination().Destination);
+            Assert.Equal("lista", navigator.GetLastDestination().action);
+            var back = navigator.ComeBack();
+            Assert.Equal(Destination.ContentsList, back.Destination);
+            Assert.Equal("lista", back.action);
+            Assert.Equal(Destination.ContentsList, navigator.CurrentDestination.Destination);
+        }
+
+        [Fact]
         public void Navigator_history_goes_back_and_home_and_keeps_home_at_the_bottom()
         {
             // A new navigator has nothing to go back to. After three pushes, GetLastDestination
@@ -57,8 +76,16 @@
             navigator.NavigateTo(Destination.ContentDetail, "2");
             navigator.NavigateTo(Destination.ContentAttachment, "3");
             Assert.Equal(Destination.ContentDetail, navigator.GetLastDestination().Destination);
-            Assert.Equal(Destination.ContentDetail, navigator.ComeBack().Destination);
+            Assert.Equal("2", navigator.GetLastDestination().action);
+            Assert.Equal(Destination.ContentAttachment, navigator.CurrentDestination.Destination);
+            // Going back brings back each entry's own action along with its destination.
+            var back = navigator.ComeBack();
+            Assert.Equal(Destination.ContentDetail, back.Destination);
+            Assert.Equal("2", back.action);
             Assert.True(navigator.CanGoBack());
+            var list = navigator.ComeBack();
+            Assert.Equal(Destination.ContentsList, list.Destination);
+            Assert.Equal("1", list.action);
             Assert.Equal(Destination.Home, navigator.GoToHome().Destination);
             Assert.False(navigator.CanGoBack());
             // Back at the bottom stays on Home.
@@ -83,6 +110,27 @@
             Assert.Equal("35 punti", new HomeViewModel().Credit);
             Assert.Equal("arrow_red", new MovementsViewModel { Movement = Wrapper.Instance.Movements[1] }.Image);
             Assert.Equal("arrow_green", new MovementsViewModel { Movement = Wrapper.Instance.Movements[0] }.Image);
+            Assert.Equal("arrow_green", new MovementsViewModel { Movement = Wrapper.Instance.Movements[2] }.Image);
+            // Puts back an empty list because Wrapper.Instance outlives this test.
+            Wrapper.Instance.Movements = new List<MovementsModel>();
+        }
+
+        [Fact]
+        public void Credit_is_zero_without_movements_and_sums_incoming_only_lists()
+        {
+            // An empty list gives a credit of 0, and a list with no outgoing movement is the plain
+            // sum of its values. Both view models agree in each case.
+            Wrapper.Instance.App = new AppModel { CreditLabel = "punti" };
+            Wrapper.Instance.Movements = new List<MovementsModel>();
+            Assert.Equal("0 punti", new ContentsViewModel().Credit);
+            Assert.Equal("0 punti", new HomeViewModel().Credit);
+            Wrapper.Instance.Movements = new List<MovementsModel>
+            {
+                new MovementsModel { Value = 10, Direction = false },
+                new MovementsModel { Value = 15, Direction = false },
+            };
+            Assert.Equal("25 punti", new ContentsViewModel().Credit);
+            Assert.Equal("25 punti", new HomeViewModel().Credit);
             // Puts back an empty list because Wrapper.Instance outlives this test.
             Wrapper.Instance.Movements = new List<MovementsModel>();
         }
@@ -106,21 +154,60 @@
         }
 
         [Fact]
+        public void Company_with_every_link_set_enables_every_button()
+        {
+            var company = new CompanyModel { MapsLink = "m", Website = "w", Facebook = "f", Youtube = "y", Phone = "1", Email = "e" };
+            Assert.True(company.IsEnabledMaps);
+            Assert.True(company.IsEnabledWebsite);
+            Assert.True(company.IsEnabledFacebook);
+            Assert.True(company.IsEnabledYoutube);
+            Assert.True(company.IsEnabledPhone);
+            Assert.True(company.IsEnabledEmail);
+            Assert.Equal(1f, company.OpacityMaps);
+            Assert.Equal(1f, company.OpacityWebsite);
+            Assert.Equal(1f, company.OpacityEmail);
+        }
+
+        [Fact]
+        public void Company_with_every_link_empty_dims_every_button()
+        {
+            var company = new CompanyModel { MapsLink = "", Website = "", Facebook = "", Youtube = "", Phone = "", Email = "" };
+            Assert.False(company.IsEnabledMaps);
+            Assert.False(company.IsEnabledWebsite);
+            Assert.False(company.IsEnabledFacebook);
+            Assert.False(company.IsEnabledYoutube);
+            Assert.False(company.IsEnabledPhone);
+            Assert.False(company.IsEnabledEmail);
+            Assert.Equal(0.4f, company.OpacityMaps);
+            Assert.Equal(0.4f, company.OpacityWebsite);
+            Assert.Equal(0.4f, company.OpacityEmail);
+        }
+
+        [Fact]
         public void ResponseModel_response_result_and_messages()
         {
-            // With no results, Response is false and Result and the first message are null. One
-            // added result makes Response true and becomes Result.
+            // With no results, Response is false and Result and the first and last messages are
+            // null, also when asking for one type. One added result makes Response true and
+            // becomes Result, and a second one added after it leaves Result on the first.
             var response = new ResponseModel<CardModel>();
             Assert.False(response.Response);
             Assert.Null(response.Result);
             Assert.Null(response.GetFirstMessage());
+            Assert.Null(response.GetLastMessage());
+            Assert.Null(response.GetFirstMessage(MessageType.Private));
+            Assert.Empty(response.GetMessages(MessageType.Public));
             response.Results.Add(new CardModel { Id = 4 });
             Assert.True(response.Response);
             Assert.Equal(4, response.Result.Id);
+            response.Results.Add(new CardModel { Id = 5 });
+            Assert.True(response.Response);
+            Assert.Equal(4, response.Result.Id);
+            Assert.Equal(2, response.Results.Count);
 
             // AddMessage files its code as a Public message, so the two added codes count as
             // public and the private one is found only by its type. The first message is the text
-            // of code 2, and the last is the empty text of code 7.
+            // of code 2, and the last is the empty text of code 7. The messages keep the order
+            // they were added in, with the private one in the middle.
             response.AddMessage(2);
             response.Messages.Add(new MessageModel(MessageType.Private, 9, "privato"));
             response.AddMessage(7);
@@ -129,6 +216,12 @@
             Assert.Equal("privato", response.GetFirstMessage(MessageType.Private));
             Assert.Equal(2, response.GetMessages(MessageType.Public).Count);
             Assert.Equal(MessageType.Public, response.Messages[0].MessageType);
+            Assert.Single(response.GetMessages(MessageType.Private));
+            Assert.Equal(3, response.Messages.Count);
+            Assert.Equal(2, response.Messages[0].Code);
+            Assert.Equal(MessageType.Private, response.Messages[1].MessageType);
+            Assert.Equal(7, response.Messages[2].Code);
+            Assert.Equal(MessageType.Public, response.Messages[2].MessageType);
 
             // A null Results list reads as no response instead of throwing.
             response.Results = null;
@@ -148,6 +241,17 @@
             var message = new MessageModel(MessageType.Public, code);
             Assert.Equal(text, message.Message);
             Assert.Equal(code, message.Code);
+            Assert.Equal(MessageType.Public, message.MessageType);
+        }
+
+        [Fact]
+        public void MessageModel_keeps_a_given_text_and_type()
+        {
+            // A text passed in is kept as it is, next to its code and type.
+            var message = new MessageModel(MessageType.Private, 9, "privato");
+            Assert.Equal("privato", message.Message);
+            Assert.Equal(9, message.Code);
+            Assert.Equal(MessageType.Private, message.MessageType);
         }
     }
 }
